Let code start a FORTS stock futures contract from a stock the user has already chosen. Today a contract made with only a quantity misses the FORTS defaults. One made without arguments takes the first stock in the list, and the grid then leaves the base asset open to change.

Wanted: a contract can be created from a stock and a quantity, with the usual exchange, currency and month filled in. The grid shows its stock read-only, and a missing stock is refused. Callers can also get the sorted contracts of one stock. Existing ways of creating and listing contracts behave as before.

The class has two ways to make a fresh contract in code, and neither fits the case where the stock is already known. The constructor that takes a quantity goes straight to the base class, and its own comment says that the exchange, currency, month and base asset defaults are not applied. The parameterless one fills those in but knows nothing about a chosen stock, so it falls back to the first entry in Db.Assets.Stocks whenever the base asset is not already a stock.

A caller that holds a stock therefore has to create the object empty, overwrite BaseAsset and then set Quantity. That works, but the intent is lost: the Base Asset row is always added with true in the position that the other rows use for editability. A form opened for one particular stock still offers every other stock, and a stray selection turns the contract into one on something else.

The listing has the same gap. The static property returns every cached contract of this type, sorted, with no way to narrow it to one stock. Anyone who wants to know which contracts a stock already has must walk the whole list and compare base assets, and that comparison belongs next to the list.

I add a constructor that takes a CStock and a double, and chain it to the parameterless one. Chaining matters because the exchange, settlement currency and current month then come from the code that already sets them, and any later change to those defaults reaches both paths. Moving the defaults into a shared helper would also work, but it would touch an existing constructor for no gain. The price of chaining is that BaseAsset may be assigned twice, first with the default and then with the chosen stock. The second assignment decides the value; if the setter also derives something such as exchange codes, it probably does so on each assignment, which is worth checking.

I leave the quantity-only constructor alone. Making it apply the defaults is tempting, but it would change what its present callers get, and without a stock it could still only guess one. The new overload has two parameters, so it cannot compete with the existing one-argument calls, and the comment on the old constructor stays true.

The object has to remember that its stock was chosen, so I keep a private boolean that only the new constructor sets. The class persists only explicitly marked members, and this field carries no mark, so the stored table does not change. The consequence is that the lock lasts for the lifetime of the object: a contract loaded later through the session constructor has the field false, and its base asset is editable as it is now. I think that is right, because the lock describes how the editing started and is not a property of the contract itself.

In the grid description I turn that flag into a local and pass it where the Base Asset row has a literal true. Everything else in the row stays: the same caption, the same type and the same collection limited to stocks. Hiding the row would be the other option, but the user still needs to see which stock the contract is on. The lock concerns the grid only. Code may still assign BaseAsset, and I say so in the comment so that nobody reads the flag as a stronger promise.

Take a stock list holding A and then B, a current month of June and a quantity of 10. Today, passing 10 alone gives Quantity 10 with none of this class's defaults, and the parameterless constructor gives month 6 and, unless the base class has already supplied a stock, base asset A, with the row editable. Under the new lines, passing B and 10 gives month 6, base asset B and Quantity 10, and the Base Asset row is added with false. The parameterless constructor still gives A and an editable row.

For the listing I add a static method that takes a stock, loops over the existing sorted list and keeps the contracts whose BaseAsset is that stock. Building on the existing property means the type filter and the order are inherited. If the sorted list holds a contract on A, one on B and another on A, asking for A returns the first and third in that order, and asking for a stock without contracts returns an empty list. The existing property is unchanged, which matters because the stock option contract takes its first element as a default underlying and offers the whole list as choices.

The comparison is by object, not by identifier. The default stock comes from Db.Assets and the contracts come from a shared cache, so a given stock is probably one instance throughout the program. If some form loads assets through a separate session, that assumption has to be checked, since two instances of the same stock would not match.

A null stock in the new constructor needs a decision. Letting it through would clear the default and lock the row on nothing, leaving the user with a contract that cannot be completed in the grid. Silently keeping the first stock would be worse, because the caller asked for a specific one. I throw ArgumentNullException, which affects only the new overload.

Tests should pin down that the new constructor yields the given stock even when it is not the first, along with the same exchange, currency and month as the parameterless one. They should check that the Base Asset row is read-only for such a contract and editable for one built without arguments, and that a null stock is refused. For the listing, a mixed set of contracts should show that only the requested stock comes back and that the relative order matches the full list. The comment at the top of the file also needs to mention both additions.

@@ -1,9 +1,12 @@
 /*
  * Describes a stock futures contract on the FORTS exchange as an XPO-persisted object that shares
  * its parent class's table and persists only explicitly marked members. The parameterless
- * constructor fills in the exchange, settlement currency, current month and a default stock. The
- * static list gathers every cached contract of this type in sorted order. PropertiesInfo tells the
- * editing grid which fields to show, and a trading setting can add two read-only rows to it.
+ * constructor fills in the exchange, settlement currency, current month and a default stock.
+ * Another constructor applies the same defaults to a contract on a chosen stock. The static list
+ * gathers every cached contract of this type in sorted order, and it can be narrowed to the
+ * contracts on one stock. PropertiesInfo tells the editing grid which fields to show, and a trading
+ * setting can add two read-only rows to it. The base asset row is read-only too when the contract
+ * was created for a chosen stock.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,10 @@
 [MapInheritance(DevExpress.Xpo.MapInheritanceType.ParentTable)]
 public class CFortsStockFuturesContract : CFuturesContract
 {
+    // True only for a contract created for a chosen stock. It is not marked as persistent, so it
+    // lasts as long as this object, and a contract loaded from the database has it false.
+    private readonly bool bStockFixed = false;
+
     /// <summary>
     /// With no constructor initializer this calls the base parameterless constructor, not this
     /// class's one below, so the exchange, currency, month and base asset defaults are not applied
@@ -48,6 +55,25 @@
     }
 
     /// <summary>
+    /// Creates a contract on a chosen stock. The parameterless constructor runs first, so its
+    /// exchange, currency and month defaults apply, and then the base asset is set to the given
+    /// stock. The editing grid shows the base asset of such a contract read-only; the BaseAsset
+    /// property itself is not locked.
+    /// </summary>
+    /// <param name="stock">The stock the contract is on; it must not be null.</param>
+    /// <param name="quantity">The quantity of the contract.</param>
+    public CFortsStockFuturesContract(CStock stock, double quantity): this()
+    {
+        if (stock == null)
+            throw new ArgumentNullException(nameof(stock));
+
+        BaseAsset = stock;
+        Quantity = quantity;
+
+        bStockFixed = true;
+    }
+
+    /// <summary>
     /// Takes an XPO session and sets none of the defaults above.
     /// </summary>
     public CFortsStockFuturesContract(Session session) : base(session) {}
@@ -65,6 +91,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached contracts of this type whose base asset is the given stock, in the same
+    /// order as in the full list. The list is empty when the stock has no contracts.
+    /// </summary>
+    /// <param name="stock">The stock whose contracts are wanted.</param>
+    public static IList GetFortsStockFuturesContracts(CStock stock)
+    {
+        ArrayList stockContracts = new ArrayList();
+
+        // The full list is already sorted, so picking from it in turn keeps the order.
+        foreach (CFortsStockFuturesContract contract in FortsStockFuturesContracts)
+        {
+            if (contract.BaseAsset == stock)
+                stockContracts.Add(contract);
+        }
+
+        return stockContracts;
+    }
+
     
     public override CPropertyInfoCollection PropertiesInfo
     {
@@ -75,10 +120,13 @@
             // When false, PriceMultiplier and SettlementCurrency are left out of the grid.
             bool bAdditionalInfo = CTradesSettings.Instance.ShowAdditionalPropertiesForNonUniversalFORTSContracts;
 
+            // A contract created for a chosen stock shows that stock without letting the user change it.
+            bool bBaseAssetEditable = !bStockFixed;
+
             propInfoCollection.Add("ObjectId", "ID", "", "", typeof(int), false);
             propInfoCollection.Add("FuturesExchange", "Futures Exchange", "", "", typeof(CFuturesExchange), false);
             // The base asset choices are limited to assets of the stock type.
-            propInfoCollection.Add("BaseAsset", "Base Asset", "", "", typeof(CAsset), true, Db.Assets.CreateAssetsCollection(new enmAssetTypes[] { enmAssetTypes.Stock }));
+            propInfoCollection.Add("BaseAsset", "Base Asset", "", "", typeof(CAsset), bBaseAssetEditable, Db.Assets.CreateAssetsCollection(new enmAssetTypes[] { enmAssetTypes.Stock }));
             propInfoCollection.Add("Quantity", "Quantity", "", "", typeof(double), true);
             if (bAdditionalInfo)
                 propInfoCollection.Add("PriceMultiplier", "Price Multiplier", "", "", typeof(double), false);
